A user's reservation list is cached per user only, although the reservations are requested per department. After switching department, the user can first be shown the list of the department they just left. Cached reservations should belong to the department they were loaded for, so the bookings shown match the selected department.

The address built by GetBaseResource contains the guid of the selected department, so the same user gets a different list in each department. The cache key in GetReservations carries only loyaltyUserGuid. Two departments therefore share one entry, and whatever was stored last is what the cache service finds, whichever department is selected now. The bookings page formats amounts through the session's department, so a leftover list can even appear with the wrong currency formatting.

Take user U with department A selected, then B. Today both calls use "ReservationsService|GetReservations|U", so the call under B can hand back A's list before fresh data arrives. With the department in the key, the calls use "ReservationsService|GetReservations|A|U" and "ReservationsService|GetReservations|B|U", and B never finds A's entry. Changing the key alone leaves a smaller gap: the load runs inside a delegate that reads the session when it is invoked. If the selection moves from A to B between the lookup and the load, B's list would be stored under A's key. So I take the department once at the start and use it for both the key and the request. That needs a form of GetBaseResource that accepts a department guid; the parameterless one delegates to it and yields the same path as before.

I could put the whole resource path into the key, but it contains slashes, and I would have to check how the cache service stores keys. A guid segment stays closer to the present shape. When the session has no department, the key gets an empty segment and the exception still arises inside the load delegate, not earlier. Existing entries under the old key are no longer read, so the first visit after updating probably waits for the server once.

A test should use a fake cache service that records keys and delegates. It should check that two departments give different keys for one user, that the same department gives the same key twice, and that a delegate invoked after the selection changes still requests the department its key names.

@@ -2,7 +2,7 @@
  * Lists a loyalty user's reservations, checks a reservation in, reads its price summary and
  * fetches or confirms its payment. Every request goes under "local/{department
  * guid}/v1/loyaltyreservations". GetReservations does not return its data; it passes the callback
- * to the cache service, which receives GetReservationsAsync as the call that loads fresh data. The
+ * to the cache service, along with a call that loads fresh data for the selected department. The
  * other methods go straight to the exchange service and return its result. The session's selected
  * department is read again on every call.
  */
@@ -27,7 +27,12 @@
         /// </summary>
         private string GetBaseResource()
         {
-            return $"local/{_SessionData.Department.SelectedDepartment.Guid}/v1/loyaltyreservations";
+            return GetBaseResource($"{_SessionData.Department.SelectedDepartment.Guid}");
+        }
+
+        private static string GetBaseResource(string departmentGuid)
+        {
+            return $"local/{departmentGuid}/v1/loyaltyreservations";
         }
 
         /// <summary>
@@ -47,10 +52,14 @@
         /// </summary>
         public async Task GetReservations(Guid loyaltyUserGuid, Action<LoyaltyReservationsResponse> resultMethod)
         {
-            // The key includes the user guid, so each user gets a separate cache entry, for
-            // example "ReservationsService|GetReservations|{guid}".
-            await _CacheService.GetCacheThenServiceValue(cacheKey: $"ReservationsService|GetReservations|{loyaltyUserGuid}",
-                serviceMethodCall: async () => { return await GetReservationsAsync(loyaltyUserGuid); },
+            // The department is read once, so the cache key and the request always agree, even if
+            // the selection changes before the service call runs.
+            var department = _SessionData.Department?.SelectedDepartment;
+
+            // Each user gets a separate cache entry per department, for example
+            // "ReservationsService|GetReservations|{department guid}|{user guid}".
+            await _CacheService.GetCacheThenServiceValue(cacheKey: $"ReservationsService|GetReservations|{department?.Guid}|{loyaltyUserGuid}",
+                serviceMethodCall: async () => { return await _ExchangeService.Get<LoyaltyReservationsResponse>(GetBaseResource($"{department.Guid}") + "/" + loyaltyUserGuid.ToString()); },
                 postResultMethod: resultMethod);
         }
 
